The include/exclude rule evaluation in the API rule service exists in four hand-copied versions: terminal parameters, terminal actions, view parameters and view categories. Each copy has its own switch on the rule behaviour, its own condition check and its own bookkeeping, and they have already started to drift apart in comments and layout. Any future change to what a rule means has to be made four times and could easily be made differently in one place. The rule meaning should be defined once and shared by all four filters. Every filter must keep returning exactly what it returns today.

Each of the four public filters walks its items, looks up the rules for one item, and then runs its own copy of the same decision. A rule whose Behaviour is "exclude" rejects the item if any of its Conditions matches the requested RuleCondition. A rule whose Behaviour is "include" rejects the item if none of its Conditions matches. Any other Behaviour value, including "Exclude" with a capital letter, is ignored because the switch compares ordinally. The three list-based filters carry this out by calling Remove on a copy of the input once for every failing rule. The dictionary filter collects names into two separate lists, notIncludedCategories and excludedCategories, and filters against both at the end.

The logic is simple. The trouble is that it is written out four times, with small differences in shape: two copies have a blank line before a break, the dictionary version uses two lists, and the explanatory comments live in only one copy. All four mean the same thing today, but nothing holds them together. If someone later adds a new behaviour or changes how an empty condition list is treated, they have to find and change four switches and make them agree. That is the weakness I want to remove: one definition of "does this item pass its rules", used by every filter.

I plan a single private helper that takes the rules for one item and returns whether the item survives. The obvious signature would take the rule type directly. However, the terminal rules come from rules.GetRules on an endpoint entry and the view rules come from productConfigService.GetViewApiRules, and these are probably different types, since they belong to different configuration sections. So I make the helper generic over the rule type. It takes the rules as IEnumerable of TRule, a Func that reads the behaviour string, and a Func that reports whether any of the rule's conditions matches. At each call site the compiler infers TRule from the rules argument, and the two lambdas are simply rule => rule.Behaviour and rule => rule.Conditions.Any(cd => cd.IsMatching(match)). These are exactly the expressions the current switches already use, so nothing new is called on those types.

Inside the helper, the switch stays as it is: ordinal, case-sensitive, "exclude" rejects on a match, "include" rejects on no match, and anything else is skipped. The only structural difference is that it returns false at the first failing rule instead of continuing. Today removal is permanent: once one rule removes an item, later rules cannot bring it back. So stopping early cannot change the outcome. It only skips evaluating conditions that can no longer matter. IsMatching is probably a pure comparison. If it turned out to have side effects that would be worth checking, but nothing in these filters relies on it being called.

I considered a fuller rewrite that drops the Remove calls and rebuilds each list with Where. That would also be correct, because equal items share a name, therefore share rules and share a fate, and the order would be preserved. I keep the outer loops and the Remove calls instead. The existing comment about Remove deleting only the first equal element, and a second pass removing the other copy, stays accurate. The change then stays focused on the one thing that is actually duplicated, the rule decision, and leaves the surrounding structure alone.

For the terminal parameter filter, the inner foreach over classRules and its switch collapse into a single if on the helper's result, followed by one Remove. I move the comment that explains the survival rule ("survives only if no exclude rule matches and every include rule matches, whatever order the rules come in") up beside that call. I also note that the item is now removed at most once per pass. The comments about ordinal comparison and about Any returning false for empty condition lists move into the helper, which is where that behaviour now lives. The action filter gets the same treatment. Its comment already says filtering works the same way as for parameters, and after the change that is literally true because both use the same code.

In the view parameter filter, the lookup under viewParameter.ViewParameter.Name ?? "" stays exactly as it is, and only the loop over customRules is replaced. I adjust the comment above the loop so it says the rules are judged by the same check as the terminal version, and keep its statement about empty conditions: exclude keeps the item and include removes it.

The dictionary filter needs slightly more thought. Today it keeps two lists and runs two Where calls, and because Contains on a list is linear, the cost grows with the square of the category count. With a single pass/fail answer per category there is no need to distinguish "excluded" from "not included". I use one HashSet of rejected names and a single Where against it. HashSet<string> with the default comparer uses the same ordinal equality that List<string>.Contains uses, so any key that matched before still matches. Since every name comes straight from viewData's own keys, the comparison is always against an exact key anyway. GetViewApiRules is still called once per category, in dictionary order, before the result is built. The trailing comment about ToDictionary being unable to hit duplicate keys stays true. I drop its remark about a name being added to a list twice, because with a set and one decision per category that situation no longer arises.

Here is an example for the parameter filter. Suppose a parameter named "Speed" has two rules: an exclude rule whose only condition matches, and an include rule with an empty condition list. At present the exclude branch calls Remove, then the include branch sees that Any over nothing is false and calls Remove again, which finds nothing left and does nothing. The result is an empty list. With the helper, the exclude rule returns false straight away, Remove is called once, and the result is again an empty list. If the input holds the same parameter object twice, the present code removes both copies during the first iteration, one per failing rule, and nothing during the second. The new code removes one copy per iteration. Either way the output is empty.

For the dictionary filter, take viewData holding "General" and "Network". "General" has an include rule whose conditions do not match the request, and "Network" has no rules. At present "General" lands in notIncludedCategories, the second Where drops it, and the result holds only "Network". With the change, the helper returns false for "General", the name goes into the rejected set, and the single Where again leaves only "Network".

Some edge cases should stay as they are, and I want to confirm each one. An endpoint missing from GetTerminalApiRules still returns the unfiltered copy, because the TryGetValue guard is untouched. A rule with Behaviour "Exclude" or "" is still ignored, because the switch literals are the same. A rule whose Conditions is null would throw today inside Any, and it still throws in the same lambda unless an earlier rule for the same item has already failed. The return types remain List for the three list filters and a new Dictionary for the category filter, so callers see the same concrete objects.

The public surface does not change. All four methods keep their names, signatures and results, so the service registrations and every caller through IApiRuleService continue to work untouched. The helper is private and static, so nothing outside the class can come to depend on it.

For tests, I would pin down the outcome rather than the mechanics. The cases I have in mind:
- an exclude rule with a matching condition drops the item;
- an exclude rule with no conditions keeps it;
- an include rule with no conditions drops it;
- an include rule with a non-matching condition drops it;
- a capitalised "Exclude" is ignored.

Each case should run through all four public methods, so that the shared behaviour is checked everywhere. The duplicated-item case and the category case above also make good fixed examples. A test that mixes exclude and include rules in both orders would confirm that rule order still makes no difference to the result.

@@ -45,37 +45,12 @@
                 // it too.
                 foreach (var parameter in parameters)
                 {
-                    var classRules = rules.GetRules(parameter.Name);
-                    // Removal is permanent and rules are checked one after another. An item
-                    // survives only if no exclude rule matches and every include rule matches,
-                    // whatever order the rules come in.
-                    foreach (var rule in classRules)
-                    {
-                        // The comparison is ordinal and case-sensitive, so a Behaviour such as
-                        // "Exclude" or any other value leaves the item alone.
-                        switch (rule.Behaviour)
-                        {
-                            case "exclude":
-                            {
-                                // Any returns false when there are no conditions, so an exclude
-                                // rule with no conditions never removes anything.
-                                if (rule.Conditions.Any(
-                                        cd => cd.IsMatching(match)))
-                                    filteredParameters.Remove(parameter);
-                                break;
-                            }
-                            case "include":
-                            {
-                                // Any returns false when there are no conditions, so an include
-                                // rule with no conditions always removes the item.
-                                if (!rule.Conditions.Any(cd =>
-                                        cd.IsMatching(match)))
-                                    filteredParameters.Remove(parameter);
-
-                                break;
-                            }
-                        }
-                    }
+                    // An item survives only if no exclude rule matches and every include rule
+                    // matches, whatever order the rules come in. Each pass removes it at most once.
+                    if (!PassesRules(rules.GetRules(parameter.Name),
+                            rule => rule.Behaviour,
+                            rule => rule.Conditions.Any(cd => cd.IsMatching(match))))
+                        filteredParameters.Remove(parameter);
                 }
             }
             
@@ -94,32 +69,17 @@
         {
             var filteredParameters = parametersForCategory.ToList();
 
-            // Loops over the input while removing from the separate copy. Empty conditions behave
-            // as in the terminal version: exclude keeps the item and include removes it.
+            // Loops over the input while removing from the separate copy. Rules are judged by the
+            // same check as the terminal version, so empty conditions behave the same way:
+            // exclude keeps the item and include removes it.
             foreach (var viewParameter in parametersForCategory)
             {
                 // A parameter with no name is looked up under the empty string.
                 var customRules = productConfigService.GetViewApiRules(viewParameter.ViewParameter.Name ?? "");
-                foreach (var rule in customRules)
-                {
-                    switch (rule.Behaviour)
-                    {
-                        case "exclude":
-                        {
-                            if (rule.Conditions.Any(cd =>
-                                    cd.IsMatching(match)))
-                                filteredParameters.Remove(viewParameter);
-                            break;
-                        }
-                        case "include":
-                        {
-                            if (!rule.Conditions.Any(cd =>
-                                    cd.IsMatching(match)))
-                                filteredParameters.Remove(viewParameter);
-                            break;
-                        }
-                    }
-                }
+                if (!PassesRules(customRules,
+                        rule => rule.Behaviour,
+                        rule => rule.Conditions.Any(cd => cd.IsMatching(match))))
+                    filteredParameters.Remove(viewParameter);
             }
 
             return filteredParameters;
@@ -146,27 +106,10 @@
                 foreach (var action in nodeActions)
                 {
                     var actionRules = rules.GetRules(action.Action);
-                    foreach (var rule in actionRules)
-                    {
-                        switch (rule.Behaviour)
-                        {
-                            case "exclude":
-                            {
-                                if (rule.Conditions.Any(
-                                        cd => cd.IsMatching(match)))
-                                    filteredActions.Remove(action);
-                                break;
-                            }
-                            case "include":
-                            {
-                                if (!rule.Conditions.Any(cd =>
-                                        cd.IsMatching(match)))
-                                    filteredActions.Remove(action);
-
-                                break;
-                            }
-                        }
-                    }
+                    if (!PassesRules(actionRules,
+                            rule => rule.Behaviour,
+                            rule => rule.Conditions.Any(cd => cd.IsMatching(match))))
+                        filteredActions.Remove(action);
                 }
             }
 
@@ -182,43 +125,64 @@
         public Dictionary<string, LocalizedViewCategory> ApplyViewRules( Dictionary<string, LocalizedViewCategory> viewData,
             RuleCondition match)
         {
-            var notIncludedCategories = new List<string>();
-            var excludedCategories = new List<string>();
+            var rejectedCategories = new HashSet<string>();
 
             foreach (var cat in viewData)
             {
                 var name = cat.Key;
                 // Categories are matched to rules by their dictionary key.
                 var customRules = productConfigService.GetViewApiRules(name);
-                foreach (var rule in customRules)
+                if (!PassesRules(customRules,
+                        rule => rule.Behaviour,
+                        rule => rule.Conditions.Any(cd => cd.IsMatching(match))))
+                    rejectedCategories.Add(name);
+            }
+
+            // Drops a category if any exclude rule matched it or any include rule failed to match
+            // it. Keys come from a dictionary, so ToDictionary cannot hit duplicate keys.
+            return viewData
+                .Where(kvp => !rejectedCategories.Contains(kvp.Key))
+                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Decides whether a single item passes all of the API rules that apply to it
+        /// </summary>
+        /// <param name="rules">Rules that were looked up for the item</param>
+        /// <param name="behaviourOf">Gets the behaviour of a rule, which is either "exclude" or "include"</param>
+        /// <param name="conditionsMatch">Tells whether any condition of a rule matches the requested rule condition</param>
+        /// <returns>False if any exclude rule matches or any include rule does not match, otherwise true</returns>
+        private static bool PassesRules<TRule>(IEnumerable<TRule> rules,
+            Func<TRule, string?> behaviourOf, Func<TRule, bool> conditionsMatch)
+        {
+            // A failing rule can never be undone by a later one, so the first failure decides the
+            // result whatever order the rules come in.
+            foreach (var rule in rules)
+            {
+                // The comparison is ordinal and case-sensitive, so a Behaviour such as
+                // "Exclude" or any other value leaves the item alone.
+                switch (behaviourOf(rule))
                 {
-                    switch (rule.Behaviour)
+                    case "exclude":
                     {
-                        case "exclude":
-                        {
-                            if (rule.Conditions.Any(cd =>
-                                    cd.IsMatching(match)))
-                                excludedCategories.Add(name);
-                            break;
-                        }
-                        case "include":
-                        {
-                            if (!rule.Conditions.Any(cd =>
-                                    cd.IsMatching(match)))
-                                notIncludedCategories.Add(name);
-                            break;
-                        }
+                        // Any returns false when there are no conditions, so an exclude
+                        // rule with no conditions never rejects anything.
+                        if (conditionsMatch(rule))
+                            return false;
+                        break;
+                    }
+                    case "include":
+                    {
+                        // Any returns false when there are no conditions, so an include
+                        // rule with no conditions always rejects the item.
+                        if (!conditionsMatch(rule))
+                            return false;
+                        break;
                     }
                 }
             }
 
-            // Drops a category if any exclude rule matched it or any include rule failed to match
-            // it. Keys come from a dictionary, so ToDictionary cannot hit duplicate keys, and a
-            // name added to a list more than once does no harm.
-            return viewData
-                .Where(kvp => !excludedCategories.Contains(kvp.Key))
-                .Where(kvp => !notIncludedCategories.Contains(kvp.Key))
-                .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            return true;
         }
     }
 }
